The pause, stop, exit and busy flags in the shared settings class are plain static booleans. Worker code and UI code on different threads read and write them with no lock and no memory barrier. A loop that polls one of them may never see another thread's change. Claiming the busy flag is a separate check and set, so two starts can race, and a paused worker can only spin. I want these flags to be safe to share between threads, a run to start atomically, and a paused worker to wait without spinning and still notice stop or exit.

The class holds the program's shared state as plain static fields, and the header comment says plainly that no lock guards any field. For most of the fields that is harmless. They are set once at start-up or touched only on the UI thread: product strings, links, registry path segments, licensing dates. The run-control group is different. IsBusy, PauseState, StopState and ExitState exist so that one thread can tell another to pause, stop or quit, or can learn that work is still going. Their own doc comment says they are shared by every thread in the process. As ordinary bool fields they carry no ordering guarantee.

The scraper form sets IsBusy to true, later sets it back to false, and in one place loops with while (GlobalVariables.IsBusy == true). The UI tests also wait on !GlobalVariables.IsBusy. A tight loop over a non-volatile static bool is the textbook case where the JIT may keep the value in a register. The loop then never sees the write from the other thread. It works in a debug build and can hang in an optimised one. That is the first weakness, and it is a real one in the current lines.

The second weakness is that starting a run means reading IsBusy and then writing it as two steps. If two start requests arrive together, say a toolbar click and a form button, both can read false and both can go ahead. Nothing in this class lets a caller claim the flag as one step.

The third is pausing. PauseState is only a flag. A worker that wants to honour it has to keep reading it in a loop, burning a core while the user has paused. When the user then presses stop, the worker has to notice StopState from inside that same loop. There is no way to wait for the pause to end.

I keep all four fields as fields, with the same names and types, and mark them volatile. Callers that assign GlobalVariables.IsBusy = true or read it in a loop still compile and behave the same, except that their reads now always see the latest write. I considered turning them into properties over private backing fields. That would also keep the call sites compiling, but it would break any code that passes a flag by ref. It also gives nothing that volatile does not already give for a single bool. startCaptureStartForClick and isOutlookExpress sit beside them, but they are not run control in the same sense, so I leave them alone.

On top of the volatile flags I add a small coordination layer in the same class, because this class is where the run state already lives. It consists of one private lock object, one ManualResetEvent that is signalled while no pause is requested, and a handful of static methods. One claims a run. It takes the lock and returns false if IsBusy is already true. Otherwise it clears StopState and PauseState, sets the event, sets IsBusy and returns true. Another ends a run: it clears the pause, sets the event and clears IsBusy. Pause sets PauseState and resets the event, and does nothing if no run is busy, so that a stray pause cannot linger. Resume clears the flag and sets the event. Stop and exit set their flags and also release any pause, so a waiting worker wakes at once.

For workers there is one wait method. It loops while PauseState is set and neither StopState nor ExitState is. In each pass it waits on the event with a 200 millisecond timeout. It returns true when the worker should carry on and false when it should stop. The timeout matters: existing code may still write PauseState or StopState directly without going through the new methods, so the event alone cannot be trusted to reflect the flags. Rechecking the volatile fields every 200 ms keeps those direct writes working, at the cost of a short poll. A spin loop costs far more.

Some examples. Today, if a worker loops on PauseState while the UI thread sets PauseState to false, the worker may keep spinning for as long as the JIT keeps the read in a register. With the new lines, suppose a run is claimed: IsBusy is false, so the claim returns true and IsBusy becomes true. A pause request then sets PauseState to true and resets the event, and the worker's wait call blocks on the event. A stop request sets StopState to true and PauseState to false and sets the event. The worker wakes, the loop condition fails, and the call returns false, so the worker winds down. If a second start arrives while IsBusy is still true, the claim returns false and nothing changes.

The edge cases are direct writes and leftover state. A caller that sets IsBusy to false by hand while a pause is active leaves the event reset. The next claim sets it again, so no later worker is stuck. A stop that arrives when nothing is paused simply sets StopState, and the wait call returns false at once without blocking. ExitState is checked the same way as StopState, so closing the application during a pause does not leave a worker parked. The event is never disposed because it lives as long as the process, like every other field in this class.

The header comment now claims that no field is guarded, which becomes false, so I reword it: most fields still have no lock, the run-control flags are volatile, and the helpers at the end of the class change them together under one lock. The doc comment on the flags also needs to say they are volatile and point to the helpers. The only import needed is System.Threading for ManualResetEvent.

Tests should pin down several things. A second claim while busy returns false and leaves the flags unchanged. A claim clears a StopState left over from the previous run. Pause followed by stop makes the wait call return false promptly instead of blocking. Resume after pause makes it return true. A pause requested while IsBusy is false leaves PauseState false. The existing tests that assign IsRegistered or poll IsBusy need no change.

@@ -3,14 +3,27 @@
  * change. These cover product identity and links, licensing and trial data, machine identifiers,
  * and flags for running work. GlobalRegistry builds its key path from super_category and
  * ProductRegistryKey. Fields with no initializer start at their type's default, so the DateTime
- * fields read as DateTime.MinValue until something assigns them. No lock guards any field.
+ * fields read as DateTime.MinValue until something assigns them. Most fields have no lock; the
+ * run-control flags are volatile, and the helpers at the end of the class change them together
+ * under one lock and let a worker wait out a pause without spinning.
  */
 using System;
+using System.Threading;
 
 namespace DataScraper
 {
     class GlobalVariables
     {
+        /// <summary>
+        /// Serialises changes that touch more than one run-control flag.
+        /// </summary>
+        private static readonly object runStateLock = new object();
+        /// <summary>
+        /// Signalled while no pause is requested; workers wait on it instead of spinning.
+        /// </summary>
+        private static readonly ManualResetEvent resumeSignal = new ManualResetEvent(true);
+        private const int PausePollMilliseconds = 200;
+
         internal static string ProductCode = "TCS-DC1021";
         internal static string loginID = "";
         internal static string DeviceIDinLM = "";
@@ -84,19 +97,97 @@
 
         internal static int AllowForFiles = 5;
         /// <summary>
-        /// These run-control flags all start cleared. As plain static fields, they are shared by
-        /// every thread in the process.
+        /// These run-control flags all start cleared and are shared by every thread in the
+        /// process. They are volatile so a polling loop always sees the latest write; use the
+        /// run helpers below to change several of them as one step.
         /// </summary>
-        internal static bool IsBusy = false;
-        internal static bool PauseState = false;
-        internal static bool StopState = false;
-        internal static bool ExitState = false;
+        internal static volatile bool IsBusy = false;
+        internal static volatile bool PauseState = false;
+        internal static volatile bool StopState = false;
+        internal static volatile bool ExitState = false;
         internal static bool startCaptureStartForClick = false;
         internal static bool isOutlookExpress = false;
 
         internal static string browserURL = "";
         internal static string ret_valid_days_str = "#valid_days#";
         internal static string ret_activation_date_str = "#activation_date#";
+
+        /// <summary>
+        /// Claims IsBusy for a new run. Returns false, changing nothing, if a run is in progress.
+        /// </summary>
+        internal static bool TryBeginRun()
+        {
+            lock (runStateLock)
+            {
+                if (IsBusy)
+                {
+                    return false;
+                }
+                StopState = false;
+                PauseState = false;
+                resumeSignal.Set();
+                IsBusy = true;
+                return true;
+            }
+        }
+
+        internal static void EndRun()
+        {
+            lock (runStateLock)
+            {
+                PauseState = false;
+                resumeSignal.Set();
+                IsBusy = false;
+            }
+        }
+
+        internal static void RequestPause()
+        {
+            lock (runStateLock)
+            {
+                if (!IsBusy)
+                {
+                    return;
+                }
+                PauseState = true;
+                resumeSignal.Reset();
+            }
+        }
+
+        internal static void RequestResume()
+        {
+            lock (runStateLock)
+            {
+                PauseState = false;
+                resumeSignal.Set();
+            }
+        }
+
+        internal static void RequestStop(bool exit)
+        {
+            lock (runStateLock)
+            {
+                StopState = true;
+                if (exit)
+                {
+                    ExitState = true;
+                }
+                PauseState = false;
+                resumeSignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// Blocks while a pause is requested. Returns false when the worker should stop.
+        /// </summary>
+        internal static bool WaitWhilePaused()
+        {
+            while (PauseState && !StopState && !ExitState)
+            {
+                resumeSignal.WaitOne(PausePollMilliseconds);
+            }
+            return !(StopState || ExitState);
+        }
        
     }
 }
